Code that holds a bar item or a link wrapper cannot ask a link collection where that item or link sits. Comparing link wrappers by reference does not help, because each read makes a new one. Callers should be able to get the position of a link, or of the first link to an item, and get -1 when there is none, so that positional insert and removal become usable.

The collection already takes positions, since Insert has a form with an int position, but nothing here turns a link or an item back into a position. The obvious workaround, reading the links and comparing them with the one in hand, fails for the reason the header comment gives: link wrappers are made fresh each time. Two wrappers over the same inner link are different objects, so a reference comparison between them is false. Remove avoids this by passing link.Link, the inner object, and a position lookup has to compare at that same level.

I add two IndexOf overloads, one for a LormeNixDevExBarItemLink and one for a LormeNixDevExBarItem. Both walk _collection by index. The first compares each inner link with link.Link, and the second compares each inner link's Item with item.Item. The alternative is to give the link wrappers equality of their own, or to keep one wrapper per link, but either would change behaviour well beyond this lookup. The item overload matters because the item is often what a caller still holds after building a menu, while the link returned when it was added may have been dropped. I return an index and not a link because an index feeds Insert directly and also answers whether the entry is present.

Take a menu with links to Open, Save and Print, in that order. Today a caller with the Save item has no call that yields its position, and comparing a kept Save link wrapper by reference with a newly read one gives false. With the new methods, IndexOf returns 1 for the Save item and 1 for any wrapper over the Save link. Passing that 1 to Insert puts a new item between Open and Save. For a Close item that was never added, the result is -1.

The same item can be linked more than once in one menu. The item overload then returns the lowest index, while the link overload still tells the individual links apart. Neither looks inside nested sub menus, because an index only means something in the collection it came from. The argument is unwrapped before the loop, so a null argument throws even when the collection is empty, just as Remove throws when it dereferences a null link. A caller that hands the result to a positional method has to check for -1 first.

The header comment says that each method calls the matching collection method, which is not true of IndexOf, so the comment needs to mention the exception. Existing members keep their signatures, so callers that reach this type through ItemLinks are unaffected. Tests should pin down that two separately read wrappers for one link give the same index, that an item linked twice gives the first position, and that an absent item or a link from another collection gives -1.

@@ -2,9 +2,10 @@
  * Wraps a DevExpress BarItemLinkCollection so links can be listed and changed in wrapper terms.
  * Each method unwraps its arguments to the inner BarItem or BarItemLink and calls the matching
  * collection method. Any returned link is wrapped in a new LormeNixDevExBarItemLink. Because link
- * wrappers are made fresh each time, Remove, Insert and Assign work through the inner objects and
- * not through wrapper identity. Sub items hand out this type over their own link collection, so
- * changes made here change that menu.
+ * wrappers are made fresh each time, Remove, Insert, Assign and IndexOf work through the inner
+ * objects and not through wrapper identity. IndexOf is the exception to the forwarding: it walks
+ * the collection and compares the inner objects itself. Sub items hand out this type over their
+ * own link collection, so changes made here change that menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +139,36 @@
                   return _collection.Insert(position, item.Item).ToLormeNix();
             }
 
+            /// <summary>
+            /// Position of the link, or -1 when it is not in this collection. Any wrapper made for
+            /// that link works.
+            /// </summary>
+            public int IndexOf(LormeNixDevExBarItemLink link)
+            {
+                  BarItemLink innerLink = link.Link;
+                  for (int i = 0; i < _collection.Count; i++)
+                  {
+                        if (_collection[i] == innerLink)
+                              return i;
+                  }
+                  return -1;
+            }
+
+            /// <summary>
+            /// Position of the first link to the item, or -1 when no link here points to it. Links
+            /// inside nested sub menus are not searched.
+            /// </summary>
+            public int IndexOf(LormeNixDevExBarItem item)
+            {
+                  BarItem innerItem = item.Item;
+                  for (int i = 0; i < _collection.Count; i++)
+                  {
+                        if (_collection[i].Item == innerItem)
+                              return i;
+                  }
+                  return -1;
+            }
+
             public void Remove(LormeNixDevExBarItemLink link)
             {
                   _collection.Remove(link.Link);
